The phone-prefix and URL filters in the settings are comma-separated lists, but they are matched too literally. "0812, 0813" never matches 0813 numbers because of the space after the comma. A trailing or doubled comma such as "jakarta," lets every ad through. A value that is only spaces rejects everything. URL words are case-sensitive, although ad URLs are lowercase. A phone prefix written in the configured phone format, as it appears in saved leads, never matches the number before formatting. The filters should keep exactly the ads the user meant.

Keep decides for each ad whether it is ignored or becomes a lead. The decision uses two comma-separated settings, FilterPhoneInitial and FilterUrls. Both go through AnyOf, which returns true when the list is null or empty. Otherwise it splits the string on commas and asks whether any raw piece passes the test. The phone test is the method group phone.StartsWith and the URL test is target.url.Contains. The pieces are never trimmed or checked, so the matching follows the exact characters the user typed into a property grid rather than what the user meant.

That gives three failures with the same cause. The first is spaces after commas. FilterPhoneInitial set to "0812, 0813" splits into "0812" and " 0813". A phone "08131234" starts with neither, so it is counted in JmlIgnored even though the user asked for 0813 numbers. The second is empty pieces. FilterUrls set to "jakarta," splits into "jakarta" and "". Contains("") is true for every URL, so an ad at a bandung URL passes, and the filter silently does nothing. The same happens with ",," or ", ," once spaces are stripped. The third is a value that is only whitespace. It is not IsNullOrEmpty, so it counts as a real filter, its single item " " matches nothing, and every ad is ignored.

Two smaller mismatches come from the same filter. URL words are compared case-sensitively, but OLX ad URLs are lowercase slugs, so "Jakarta-Selatan" typed by the user never matches. The phone filter is also tested against the number before PhoneFormat is applied, while the stored lead shows the formatted number. With PhoneFormat "+62", a user who copies "+62812" from a saved lead into FilterPhoneInitial gets every 0812 number ignored, because the raw number still begins with "0812". Phones from the user endpoint may also carry surrounding whitespace. That breaks a prefix test and lets a blank-looking phone pass the IsSaveOnlyHasPhone check.

The fix for the parsing belongs in AnyOf, since both filters go through it. I add a small helper that turns a comma-separated string into its trimmed, non-blank items. AnyOf then returns true when that list is empty, or when any item passes. That keeps the documented meaning, "empty list means no filter", but defines empty by content rather than by the raw string. A value of " " or "," now means no filter, which is the only reading that makes sense; rejecting every ad because of a stray space cannot be what anyone wants.

I parse the list on every call rather than once at the start of Run. Another form puts Session.Cfg itself into a PropertyGrid, so the settings can change while a run is going, and today each ad sees the current values. Caching the parsed lists per run would quietly change that, and splitting a short string per ad costs nothing next to the seconds of waiting between requests.

In Keep I trim the phone first, apply PhoneFormat, and then test the filters. A phone prefix passes when it matches either the raw number or the formatted one. Existing prefixes written against raw numbers, like "08", keep working, and prefixes copied from saved leads now work too. The comparisons become explicitly ordinal for phones. For URLs I use IndexOf with OrdinalIgnoreCase, because Contains with a comparison argument is not something the file already relies on, and IndexOf with a StringComparison is plain standard library. The IsSaveOnlyHasPhone check looks at the formatted phone. Formatting only rewrites a leading "0" and never turns an empty phone into a non-empty one, so that check behaves as before apart from the trimming.

One visible side effect is that a stored lead's Phone no longer carries surrounding whitespace. I think that is wanted rather than a risk, since the value is a phone number shown in a grid. Nothing changes in the return strings "ignored", "updated" and "inserted", in the counters, or in how ListIds and results line up, so Run's stop condition and log lines behave the same.

Some edge cases I considered. A null list still means no filter, through the null-coalescing in the helper. A filter of "0812,,0813" now behaves like "0812,0813". A phone of "   " with IsSaveOnlyHasPhone set is now treated as missing and ignored, where before it passed as a phone. An empty phone with a non-empty phone filter is still ignored, as today, because no non-blank item is a prefix of "". target.url being null would still throw when FilterUrls has items, but no longer when it has none; that path is not part of this change.

A test should pin down AnyOf on its own: null, "", " ", "," and ", ," all pass anything, and "0812, 0813" passes "08131234". "jakarta," rejects a bandung URL, and "Jakarta" accepts a lowercase jakarta URL. Through Keep, it should check that PhoneFormat "+62" with FilterPhoneInitial "+62812" turns " 08121234 " into an inserted lead whose Phone is "+628121234". With FilterPhoneInitial "0812" the same number is still inserted.

Two concrete runs show the difference. With FilterPhoneInitial "0812, 0813" and a phone "0813555", the ad is ignored today and JmlIgnored goes up by one; afterwards it is inserted as a lead. With FilterUrls "jakarta," and a URL ending in "bandung-kota", the ad is inserted today because the empty item matches; afterwards it is ignored, because "jakarta" is the only item and it does not occur in that URL.

@@ -100,14 +100,18 @@
     string Keep(LeadTarget target, OlxUserData user, List<Lead> results)
     {
         var cfg = Session.Cfg;
-        var phone = user.phone ?? "";
-        if (cfg.IsSaveOnlyHasPhone && phone == "" || !AnyOf(cfg.FilterPhoneInitial, phone.StartsWith) || !AnyOf(cfg.FilterUrls, target.url.Contains))
+        var raw = (user.phone ?? "").Trim();
+        var phone = raw;
+        if (!string.IsNullOrEmpty(cfg.PhoneFormat) && phone.StartsWith("0"))
+            phone = cfg.PhoneFormat + phone.Substring(1);
+        // A phone prefix may be written as the number comes from OLX or as it is saved after formatting.
+        if (cfg.IsSaveOnlyHasPhone && phone == ""
+            || !AnyOf(cfg.FilterPhoneInitial, item => raw.StartsWith(item, StringComparison.Ordinal) || phone.StartsWith(item, StringComparison.Ordinal))
+            || !AnyOf(cfg.FilterUrls, item => target.url.IndexOf(item, StringComparison.OrdinalIgnoreCase) >= 0))
         {
             Session.JmlIgnored++;
             return "ignored";
         }
-        if (!string.IsNullOrEmpty(cfg.PhoneFormat) && phone.StartsWith("0"))
-            phone = cfg.PhoneFormat + phone.Substring(1);
         var lead = new Lead { Id = target.id, Title = target.title, Url = target.url, Name = user.name, Phone = phone };
         int i = Session.ListIds.IndexOf(target.id);
         if (i >= 0)
@@ -122,8 +126,16 @@
         return "inserted";
     }
 
-    /// <summary>True when the comma-separated list is empty or one of its items passes.</summary>
-    static bool AnyOf(string list, Func<string, bool> test) => string.IsNullOrEmpty(list) || list.Split(',').Any(test);
+    /// <summary>True when the comma-separated list has no items or one of its items passes.</summary>
+    static bool AnyOf(string list, Func<string, bool> test)
+    {
+        var items = Items(list);
+        return items.Count == 0 || items.Any(test);
+    }
+
+    /// <summary>The items of a comma-separated list, trimmed; blank items are left out so they cannot pass everything.</summary>
+    static List<string> Items(string list) =>
+        (list ?? "").Split(',').Select(item => item.Trim()).Where(item => item != "").ToList();
 
     /// <summary>Waits a random whole number of seconds from min to max.</summary>
     void Wait(int min, int max) => Thread.Sleep(1000 * random.Next(min, max + 1));
